In full screen, the wall display still shows its row of controls (the full-screen button and the keep-awake switch), and the mouse pointer sits wherever the operator left it. On a screen read from across a room, both are clutter on top of the figures. When the wall is full screen and nobody has touched mouse or keyboard for a few seconds, the control row and the pointer should disappear. Moving the mouse or pressing a key should bring them back at once, without the board shifting. A windowed wall must keep both visible all the time.

Full screen on this window is purely a matter of window style: ToggleFullscreen sets WindowStyle to None and maximises, and the else branch puts the remembered style and state back. Nothing in it touches what the window contains. The control row is a local WrapPanel in the constructor, added to Body once and never referred to again, so it stays on the board in either mode. Nothing deals with the pointer either. The cause is simply that the window has no notion of being watched rather than operated.

What I want is a resting state that exists only in full screen. The window remembers when the operator last did something, and once that is far enough back it hides the row and the pointer. Any sign of a hand at the machine ends the rest. For this the row has to become a field, because code outside the constructor now needs to reach it. Its margin, its two children and its place above the content stay as they are.

The one-second timer that already drives Render is a natural place for the check. A second timer, restarted on every mouse move, would be more exact, but exactness is worth nothing here and it would be one more thing to stop on close. With a threshold of 4000 ms and a check each second, the row goes somewhere between four and roughly five seconds after the last activity. I measure with Environment.TickCount64 rather than the wall clock, so a clock correction on a machine that runs for weeks cannot hide the row early or hold it up.

The trap is in how WPF reports mouse movement. It also raises move events when layout changes beneath a pointer that is standing still, and this board calls Render every second. If every move event counted as activity, the rest might never begin, or the row might flicker back on each refresh. So I keep the last position relative to the window and ignore an event that reports the same one. If two events in a row both give (300, 200), the first counts and the second does nothing; an event at (301, 200) counts again.

Take an operator who presses F11 and then leaves the mouse alone. Under the present lines the row and pointer are still there a minute later, or a day later. Under the new ones the toggle itself starts the count. A tick 3600 ms later finds 3600 below 4000 and returns; the next, at about 4600 ms, hides the row and the pointer. In a windowed wall the same ticks return at once, because WindowStyle is not None, however long the pointer has been still.

For the row I choose Hidden over Collapsed. Collapsing would hand its strip to the board, which is tempting, but everything below would then jump down the moment someone reached for the mouse, and a click aimed at one figure could land on another. Keeping the space costs a thin blank band and leaves every figure where it was.

For the pointer, setting Cursor on the window alone is not enough, since a child that sets its own cursor wins over it, and clickable parts of the board probably do. ForceCursor makes the window's choice apply to its children as well. Mouse.OverrideCursor would also work, but it covers the whole application, so the pointer would vanish over any other window the operator has open. On waking I clear both local values rather than assign a particular arrow, which lets each child's cursor apply again. That assumes the base window sets no cursor of its own, which is probably so but worth checking.

Keyboard use needs some care too. Someone who enters full screen by clicking the button probably leaves keyboard focus on that button, and hiding a focused element leaves it to WPF where focus goes next. F11 and Escape are handled in the window's PreviewKeyDown, so focus must stay inside the window; I move it to the window itself before hiding the row if the row holds it. Any key other than those two handled cases wakes the row, so the keep-awake switch can still be reached without a mouse. F11, and Escape in full screen, go through the toggle, which wakes as well.

Waking at the end of ToggleFullscreen covers both directions. On the way in it gives a full rest period before anything disappears, even if the mouse has been idle for an hour. On the way out it guarantees that a windowed wall never inherits a hidden row or an invisible pointer. PbxHub opens this window with just the hub as argument, and that needs no change.

A test should pin down four things: the row turns Hidden in full screen once the threshold passes, it stays Visible in a windowed wall after the same wait, a repeated move event at an unchanged position does not wake it, and leaving full screen while resting restores both row and pointer. The focus case deserves a manual check as well: enter by clicking the button, wait for the row to go, then press Escape.

@@ -22,6 +22,14 @@
 	IDisposable? _hold;
 	bool _keepAwake;
 
+	// Full screen only: with no hand on mouse or keyboard for this long, the control row and the
+	// pointer leave the board to its figures.
+	const long RestAfterMs = 4000;
+	readonly WrapPanel _controls = new() { Margin = new Thickness(0, 0, 0, 8) };
+	long _lastActivity;
+	Point _pointerAt;
+	bool _resting;
+
 	// Thread execution state — a screen that sleeps is no board at all. Reset on close so a manager
 	// walking off does not leave the monitor burning.
 	[System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -32,23 +40,24 @@
 	{
 		Body.TestId(PhoneUiElements.Id(PhoneUiElement.WallScreen));
 
-		var controls = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
-		controls.Children.Add(Kit.Button(SsText.T("brdFullscreen") + " (F11)", false, "wall-fullscreen", ToggleFullscreen));
+		_controls.Children.Add(Kit.Button(SsText.T("brdFullscreen") + " (F11)", false, "wall-fullscreen", ToggleFullscreen));
 		var awake = Kit.Switch(SsText.T("brdKeepAwake"), null, false, "wall-keep-awake", KeepAwake);
 		awake.Margin = new Thickness(12, 0, 0, 0);
-		controls.Children.Add(awake);
-		Body.Children.Add(controls);
+		_controls.Children.Add(awake);
+		Body.Children.Add(_controls);
 		Body.Children.Add(_content);
 
-		_tick.Tick += (_, _) => Render();
+		_tick.Tick += (_, _) => { Render(); RestControls(); };
 		hub.Board.Changed += OnBoard;
 		Loaded += (_, _) => { _hold = hub.Board.Hold(); _tick.Start(); Render(); };
 		Closed += (_, _) => { hub.Board.Changed -= OnBoard; _tick.Stop(); _hold?.Dispose(); KeepAwake(false); };
-		// F11 toggles full screen; Esc leaves full screen.
+		PreviewMouseMove += (_, e) => OnPointer(e.GetPosition(this));
+		// F11 toggles full screen; Esc leaves full screen; any other key brings the controls back.
 		PreviewKeyDown += (_, e) =>
 		{
 			if (e.Key == Key.F11) { ToggleFullscreen(); e.Handled = true; }
 			else if (e.Key == Key.Escape && WindowStyle == WindowStyle.None) { ToggleFullscreen(); e.Handled = true; }
+			else WakeControls();
 		};
 	}
 
@@ -168,6 +177,41 @@
 		{
 			WindowStyle = _restoreStyle; WindowState = _restoreState;
 		}
+		// Going in starts a full rest period; coming out never leaves the row or pointer hidden.
+		WakeControls();
+	}
+
+	// WPF also reports moves when the layout changes under a still pointer, and the board is
+	// rebuilt every second — only a new position counts as the operator's hand.
+	private void OnPointer(Point at)
+	{
+		if (at == _pointerAt) return;
+		_pointerAt = at;
+		WakeControls();
+	}
+
+	/// <summary>Notes activity, and shows the control row and the pointer again if they were away.</summary>
+	private void WakeControls()
+	{
+		_lastActivity = Environment.TickCount64;
+		if (!_resting) return;
+		_resting = false;
+		_controls.Visibility = Visibility.Visible;
+		ClearValue(ForceCursorProperty);
+		ClearValue(CursorProperty);
+	}
+
+	private void RestControls()
+	{
+		if (_resting || WindowStyle != WindowStyle.None) return;
+		if (Environment.TickCount64 - _lastActivity < RestAfterMs) return;
+		_resting = true;
+		// Focus stays in the window, or F11 and Esc would have nowhere to arrive.
+		if (_controls.IsKeyboardFocusWithin) Focus();
+		// Hidden, not collapsed: the tiles must not jump when the operator reaches for the mouse.
+		_controls.Visibility = Visibility.Hidden;
+		Cursor = Cursors.None;
+		ForceCursor = true;
 	}
 
 	// One operation both ways; the state is set back to its default too, so "off" really is off.
